The constructor of the cache properties window repeats the same two-step pattern for every figure. It sets a count on one label, then recomputes the matching kilobyte figure for the label beside it, sometimes multiplying by the block size first. The hash slot count also relies on a bare 8 for the bytes in one slot. That makes it easy to pair the wrong label with the wrong value, or to forget the block multiplication. Each row should be filled in one place per kind of figure. Every shown text must stay exactly as it is today.

The `PropertiesWindow(CacheHeader header)` constructor fills two labels for most rows. There is a value label such as `fileSizeBox` or `blocksBox`, and a kilobyte label such as `fileSizeKBox` or `blocksKBox`. The rows come in two kinds. Byte rows (file size, cache size, cache quota) format the value with `"N0"` and pass the same value straight to `FormatBytes`. Block rows (hash blocks, total blocks, allocated blocks) format the count and pass `count * BlockSize` to `FormatBytes`. Each row is written out by hand. A copy-paste slip could put `cacheKBox` on a quota value, or drop the `* BlockSize` on a block row, and nothing in the structure would catch it.

My plan is two small private helpers placed next to `FormatBytes`. `ShowBytes(Label, Label, int)` writes the value with `"N0"` and its `FormatBytes` figure. `ShowBlocks(Label, Label, int, string)` writes the count in a given format and the `FormatBytes` figure of `blocks * BlockSize`. With these, the block multiplication lives in one place, and each row becomes one call that names its two labels together.

The block helper takes a format string because the rows are not uniform. `blocksBox` and `allocatedBox` use `ToString("N0")`, but `hashTablesBox` uses a plain `ToString()`. Forcing `"N0"` everywhere would change the hash row once it reaches four digits. I considered dropping the parameter and leaving the hash row inline, but that leaves half of the duplication in place. Passing `"G"` keeps the hash row identical, since `"G"` is what a parameterless `ToString()` uses for an integer. I keep `recordsBox` and `signatureBox` as direct assignments. They have no kilobyte partner, so a helper would add nothing.

The slot arithmetic in `slotsBox` uses a literal 8, and the comment above it explains that as "BlockSize / 8 = 16 slots". I am introducing `SlotSize` beside `BlockSize` so both sizes are declared together. The expression becomes `header.HashBlocks * BlockSize / SlotSize`. With `BlockSize` at 128 and `SlotSize` at 8, the value is the same: 2 hash blocks still give 32 slots. I update that comment to refer to `SlotSize`, so it stays accurate.

Here are some worked values. With `TotalBlocks` at 8192, `blocksBox` shows "8,192" and `blocksKBox` receives `FormatBytes(1048576)`, which is "(1,024KB)". That holds today and still holds after the change, because `ShowBlocks` uses `"N0"` and multiplies by `BlockSize` the same way. With `HashBlocks` at 1000, the hash row shows "1000" without separators and "(125KB)" for 128000 bytes. `"G"` keeps that unseparated form. With 2 hash blocks and 20 records, `slotsBox` still reads "(12 free)".

The order of assignments matters very little, but it stays the same within each pair: value label first, then kilobyte label. `hashLabel` is still set before the hash row, as it is now. The byte rows still pass their values unmultiplied, and I keep the comment saying so above the cache and quota calls. The example comments for the hash and total-block rows stay with the calls they describe.

As for types, the values go into `FormatBytes(int)` today, possibly after a multiplication. So they are int, or convertible to int implicitly, and the helpers' `int` parameters accept them unchanged. The formatted digits depend only on the value, so there is no difference in output. `MainWindow` and the provider tests construct the window with `new PropertiesWindow(header)` and get the same window back. The constructor signature, field names and `FormatBytes` stay untouched, and the designer-generated layout is not involved.

A test should open a window over a known header and compare every value label and kilobyte label with the texts expected today. It should include a hash block count of at least 1000 to pin the unseparated hash format. It should also include a total block count such as 8192 to pin "8,192" and "(1,024KB)". The free-slot text for a known block and record count should be checked as well.

@@ -14,6 +14,10 @@
 		/// Size of a block in bytes. Block counts are multiplied by it before FormatBytes.
 		/// </summary>
 		private const int BlockSize = 128;
+		/// <summary>
+		/// Size of a hash slot in bytes. A hash block holds BlockSize / SlotSize slots.
+		/// </summary>
+		private const int SlotSize = 8;
 
 	private Panel titlePanel;
 	private PictureBox pictureBox;
@@ -70,31 +74,43 @@
 		this.pathBox.Text = $"{System.IO.Path.GetFullPath(header.Path)}{Environment.NewLine}({location.GetDescription()})";
 
 		this.signatureBox.Text = header.Signature;
-		this.fileSizeBox.Text = header.FileSize.ToString("N0");
-		this.fileSizeKBox.Text = FormatBytes(header.FileSize);
+		ShowBytes(this.fileSizeBox, this.fileSizeKBox, header.FileSize);
 
 		// hashLabel is docked right in hashPanel, so longer text stays aligned with the value
 		// column.
 		this.hashLabel.Text = $"Hash tables ({header.HashTables}):";
-		this.hashTablesBox.Text = header.HashBlocks.ToString();
-		// For example, 2 hash blocks are 256 bytes and show (<1KB).
-		this.hashKBox.Text = FormatBytes(header.HashBlocks * BlockSize);
+		// For example, 2 hash blocks are 256 bytes and show (<1KB). The count is shown without
+		// group separators.
+		ShowBlocks(this.hashTablesBox, this.hashKBox, header.HashBlocks, "G");
 
 		this.recordsBox.Text = header.Records.ToString();
-		// Each hash block holds BlockSize / 8 = 16 slots. For example, 2 hash blocks give 32
-		// slots, so 20 records show "(12 free)".
-		this.slotsBox.Text = $"({(header.HashBlocks * BlockSize / 8) - header.Records} free)";
-		this.blocksBox.Text = header.TotalBlocks.ToString("N0");
+		// Each hash block holds BlockSize / SlotSize = 16 slots. For example, 2 hash blocks give
+		// 32 slots, so 20 records show "(12 free)".
+		this.slotsBox.Text = $"({(header.HashBlocks * BlockSize / SlotSize) - header.Records} free)";
 		// For example, 8,192 blocks are 1,048,576 bytes and show (1,024KB).
-		this.blocksKBox.Text = FormatBytes(header.TotalBlocks * BlockSize);
-		this.allocatedBox.Text = header.AllocatedBlocks.ToString("N0");
-		this.allocatedKBox.Text = FormatBytes(header.AllocatedBlocks * BlockSize);
-
-		this.cacheBox.Text = header.CacheSize.ToString("N0");
+		ShowBlocks(this.blocksBox, this.blocksKBox, header.TotalBlocks, "N0");
+		ShowBlocks(this.allocatedBox, this.allocatedKBox, header.AllocatedBlocks, "N0");
+
 		// Cache size and quota are already in bytes, so they are not multiplied.
-		this.cacheKBox.Text = FormatBytes(header.CacheSize);
-		this.quotaBox.Text = header.CacheQuota.ToString("N0");
-		this.quotaKBox.Text = FormatBytes(header.CacheQuota);
+		ShowBytes(this.cacheBox, this.cacheKBox, header.CacheSize);
+		ShowBytes(this.quotaBox, this.quotaKBox, header.CacheQuota);
+	}
+
+	/// <summary>
+	/// Shows a byte count with group separators in valueBox and its kilobyte figure in kiloBox.
+	/// </summary>
+	private void ShowBytes(Label valueBox, Label kiloBox, int bytes) {
+		valueBox.Text = bytes.ToString("N0");
+		kiloBox.Text = FormatBytes(bytes);
+	}
+
+	/// <summary>
+	/// Shows a block count in valueBox using format, and the kilobyte figure of the bytes those
+	/// blocks cover in kiloBox.
+	/// </summary>
+	private void ShowBlocks(Label valueBox, Label kiloBox, int blocks, string format) {
+		valueBox.Text = blocks.ToString(format);
+		kiloBox.Text = FormatBytes(blocks * BlockSize);
 	}
 
 	/// <summary>
